At the end of the opening intro the player's first target is chosen from whatever stands on board cell (2, 0), or else from the first listed enemy. This breaks in several situations. If that cell holds one of the player's own characters, no target is selected even when enemies exist. If the enemy list is empty, null is handed to the click handler. If the board has no such cell, the exit can fail before the battle dialogue starts.

The first target should be a living reference to an actual enemy whenever one exists. When none exists, the game should still move on to the battle dialogue cleanly.

When the intro state exits, it restores the health displays, prepares the grid faces and then picks a first target. It reads `GetCellByPosition(2, 0).Content`. If that content is a `CharacterComponent`, it passes it to `OnCharacterClicked`. Otherwise it passes `EnemyCharacters.ToList().FirstOrDefault()`. Only after that does it call `ChangeState(StageState.BattleDialogue)`.

The preference test only asks whether the content is a character, not whether it is an enemy. The comment itself says a non-AI pick sets no target. So a player character standing on (2, 0) does not trigger the fallback; it is clicked, ignored, and the player starts with nothing selected. Two further gaps exist. The fallback can produce null when `EnemyCharacters` is empty, and that null goes straight into `OnCharacterClicked`. The cell lookup is also dereferenced without a check. On a board that has no (2, 0), the lookup probably returns null, which throws before `ChangeState` runs and leaves the state machine stuck in the intro.

Take a board where (2, 0) holds player P and `EnemyCharacters` is [A, B]. Today the result is `OnCharacterClicked(P)` and no target. After the change the preferred candidate P is rejected because it is not in the enemy list, and the result is `OnCharacterClicked(A)`. Take an empty enemy list with an empty cell. Today that means `OnCharacterClicked(null)`. After the change nothing is clicked, and the state still changes to BattleDialogue.

I want the selection to return one well-defined answer, so I am moving it into a small private helper that returns a `CharacterComponent` or null. The rule becomes: take the cell's content as a `CharacterComponent` only if the cell exists and that character is contained in `EnemyCharacters`. Otherwise take the first non-null entry of `EnemyCharacters`. OnExit then calls `OnCharacterClicked` only when the helper found someone, and always proceeds to `ChangeState`. Membership in `EnemyCharacters` is the one notion of "enemy" this class already relies on, for hiding and showing HUDs. Using it avoids inventing a check against character internals. Defeated enemies are still left to `OnCharacterClicked`'s own checks, as the comment says, and I will keep that part of the comment.

I considered just adding an `is`-style test on the fallback and a null check inline. That would mean stacking nested conditionals into OnExit, which already does three unrelated jobs. A helper with early returns keeps each case readable. The cell coordinates become named constants, so the "preferred cell" idea is stated once rather than as bare literals inside a call.

Edge cases to cover. `EnemyCharacters` itself might be null on a misconfigured stage, so the helper returns null in that case. `Content` might be some non-character object, and `as` then gives null, which falls through to the list. The list might contain null slots, so the fallback filters with `FirstOrDefault(e => e != null)`. `Contains` comes from LINQ, which the file already imports, so no new using is needed. The earlier HUD loops and the face setup are untouched. The order of operations stays the same: HUDs, faces, target, state change.

A test should pin down four cases: a player on (2, 0) with enemies present selects the first enemy; an enemy on (2, 0) is still preferred over the list order; an empty enemy list produces no click but still reaches BattleDialogue; and a missing cell falls back to the enemy list without throwing.

@@ -8,6 +8,10 @@
 
 public class StageStateGameStartIntro : StageStateBase
 {
+    // Board cell whose occupant is preferred as the player's first target, if it is an enemy.
+    private const int PreferredTargetColumn = 2;
+    private const int PreferredTargetRow = 0;
+
     public StageStateGameStartIntro(StageStateMachine stateMachine) : base(stateMachine){ }
 
     public override void OnEnter()
@@ -47,18 +51,32 @@
             face.EnableTileTooltips(true);
         }
 
-        // The occupant of board cell (2, 0) is the preferred first target, otherwise the first
-        // listed enemy. OnCharacterClicked still applies its own checks, so a defeated or non-AI
-        // pick sets no target.
-        var enemy = _stateMachine.StageManager.GameBoard.GetCellByPosition(2, 0).Content;
-        if (enemy != null && enemy is CharacterComponent)
+        // The enemy on the preferred board cell is the first target, otherwise the first listed
+        // enemy. With no enemy at all nothing is clicked, but the battle still proceeds.
+        // OnCharacterClicked still applies its own checks, so a defeated pick sets no target.
+        CharacterComponent firstTarget = FindFirstTarget();
+        if (firstTarget != null)
         {
-            _stateMachine.StageManager.OnCharacterClicked(enemy as CharacterComponent);
-        }
-        else
-        {
-            _stateMachine.StageManager.OnCharacterClicked(_stateMachine.StageManager.PlayerManager.EnemyCharacters.ToList().FirstOrDefault());
+            _stateMachine.StageManager.OnCharacterClicked(firstTarget);
         }
         _stateMachine.ChangeState(StageState.BattleDialogue);
     }
+
+    private CharacterComponent FindFirstTarget()
+    {
+        var enemies = _stateMachine.StageManager.PlayerManager.EnemyCharacters;
+        if (enemies == null)
+        {
+            return null;
+        }
+
+        var cell = _stateMachine.StageManager.GameBoard.GetCellByPosition(PreferredTargetColumn, PreferredTargetRow);
+        CharacterComponent preferred = cell != null ? cell.Content as CharacterComponent : null;
+        if (preferred != null && enemies.Contains(preferred))
+        {
+            return preferred;
+        }
+
+        return enemies.FirstOrDefault(e => e != null);
+    }
 }
